Code that handles a payment type cannot ask whether it is one of the contactless (无感) kinds, so each place has to keep its own list of those types, and such lists drift apart. Offer one shared yes/no answer, leaving existing types and stored codes as they are.

EnumPayType is a flat list of codes starting at 79001, and the only hint that a member is contactless is its NoFeeling prefix and the 无感 wording in its description, as with NoFeelingBOC = 79026. Nothing turns that into something a program can ask. The charging form's automatic deduction passes NoFeelingABC when it generates an order number, so the distinction already matters in practice. Any code that needs the whole group has to spell the members out itself.

I want the answer to live beside the enum, so whoever adds a type meets it. A numeric range check will not do, because contactless codes are mixed in with ordinary ones, and the values are stored or exchanged, so regrouping them is out. Testing the member name for its prefix, or the description for 无感, would work today but would tie behaviour to naming and display text. An extension method, IsNoFeeling, that compares against the eight NoFeeling members is plain, needs no reflection and reads naturally at the call site.

With NoFeelingBOC, 79026, there is currently no answer short of a hand-written comparison; the new method returns true. PlatformWX gives false, as does an undefined value such as 0, because only listed members match. ETCInductive is the debatable one: it also sounds automatic, but it does not carry the NoFeeling name, so I leave it at false rather than widen the meaning by guesswork.

The weak point of an explicit list is that a later contactless type can be forgotten, in which case it silently reads as false. I therefore extend the enum's summary to say that such a type must be listed in IsNoFeeling too. A test should walk every enum value and check that the result agrees with whether its name starts with NoFeeling, which catches that omission, and should pin false for an undefined value. No member or number changes, so existing callers and saved codes are unaffected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values run from 79001 in steps of 1. These numbers are stored or exchanged as codes, so
-    /// existing values must not be renumbered.
+    /// existing values must not be renumbered. Contactless (无感) types are scattered among the
+    /// others; a new one must also be listed in <see cref="EnumPayTypeExtensions.IsNoFeeling"/>.
     /// </summary>
     public enum EnumPayType
     {
@@ -143,4 +144,25 @@
 
     }
 
+    /// <summary>
+    /// 支付方式扩展方法
+    /// </summary>
+    public static class EnumPayTypeExtensions
+    {
+        /// <summary>
+        /// 是否为无感支付
+        /// </summary>
+        public static bool IsNoFeeling(this EnumPayType payType)
+        {
+            return payType == EnumPayType.NoFeelingAllipay
+                || payType == EnumPayType.NoFeelingWX
+                || payType == EnumPayType.NoFeelingUnionPay
+                || payType == EnumPayType.NoFeelingCCB
+                || payType == EnumPayType.NoFeelingCMB
+                || payType == EnumPayType.NoFeelingICBC
+                || payType == EnumPayType.NoFeelingABC
+                || payType == EnumPayType.NoFeelingBOC;
+        }
+    }
+
 }
